Code working with a DVD project often holds only the UID of an anchor or a menu link, but wants the bucket or menu it sits in, or the anchor's position. Today the project proxy only turns such a UID into a pair of indexes. Each caller must check the UID's kind, check the lookup's result and make a further call with the right index. The proxy itself should answer these three questions directly from the UID, and clearly report when the UID is of another kind or unknown. Existing members and the IDVDProject interface stay as they are.

The proxy has lookups that start from a UID, but they stop at indexes. AnchorUID_GetBucketAndAnchorIndex forwards to the engine and gives back a bool plus a bucket index and an anchor index. MenuLinkUID_GetMenuAndLinkIndex does the same with a menu index and a link index. Neither gives the caller the thing it is probably after, which is the bucket object, the menu object or the anchor's time.

The summary above the UID methods says outright that there is no local check and that pairing a kind test with its lookup is up to the caller. So the full path from an anchor UID to its bucket is a kind test, a lookup whose bool must be honoured, and then a fetch by index. Skipping the bool is the easy mistake: the out arguments still hold something after a failed lookup, and if that something is 0, it probably reads as a perfectly good first bucket.

Take an anchor with UID 57 that sits in bucket 2 at anchor index 4. Under the present lines the lookup yields true, 2 and 4, and the caller then has to ask for bucket 2, or call Anchor_GetPosition with 2 and 4 in that order. Both values are uint, so swapping them compiles without a murmur. With the new members, 57 goes in and the bucket comes out of AnchorUID_GetBucket, while AnchorUID_GetPosition returns true and fills in the position. The index pair never leaves the proxy.

Now take UID 81, which belongs to a menu link, handed in by mistake as an anchor. Today it goes straight to the engine's anchor lookup, and what happens there is the engine's business. In the new members UID_IsAnchor comes first and the condition short-circuits, so the anchor lookup is never asked about a UID of another kind. The bucket form gives null and the position form gives false. MenuLinkUID_GetMenu mirrors this with UID_IsMenuLink, so UID 57 yields null there.

I considered putting the kind test into the existing lookups instead. That would still leave callers juggling indexes, and it would change what those members do for callers who already test the kind themselves or rely on the engine's own answer. Leaving them as plain forwards and building on top of them is the compatible choice, and it keeps the engine as the only place that knows how UIDs map to indexes.

The shapes follow what the surrounding members already do. Objects come back as the return value with null for nothing, which suits buckets and menus. For the position I don't want to assume anything about MTime, such as whether it can be null or whether its default is a legitimate time, so that member returns a bool with an out argument, just like the index lookups. On false the out value is default(MTime), and the comment tells callers to ignore it.

A null from the object forms covers more than a wrong kind. It also covers a lookup that fails, and the case where the project has no object at the index the engine reports, since the result of GetBucket or GetMenu is passed on untouched. I think one answer for all of these is right: a caller wanting a bucket can do nothing different in any of them, and someone who needs the distinction still has the kind tests and the index lookups. Nothing is remembered between calls, so each answer reflects the project at that moment.

Where the members live needs some care. The proxy is registered as the implementation of IDVDProject through its FactoryMethod, so most code receives it typed as that interface. I leave the interface alone, which means the new members are reachable only through the proxy class itself for now. They are public and named in the same prefix style, so if the interface should offer them later, declaring them there is enough for this class. Any other implementation of the interface would then have to be checked.

Two comments need attention. The summary claiming that the lookups have no local check and leave the pairing to the caller would become false for the three new members, so it has to name them as exceptions. The header comment at the top should also mention that the class now offers a little more than the interface, otherwise a reader will wonder why these three aren't in IDVDProject.

A test should pin down, against a project with at least two buckets and two menus, that an anchor outside the first bucket resolves to the same bucket and position as the longer route by indexes, and likewise that a link in the second menu resolves to that menu. It should also feed a link UID to both anchor members and an anchor UID to the menu member, plus a UID that belongs to nothing, and expect null or false each time.

@@ -3,8 +3,9 @@
  * interface cast from the master snapshot. Buckets, menus, menu sequences and program chains are
  * addressed by counts and indexes, anchors, links and program chains also by UIDs, and several
  * methods take a UID and return indexes. GetBucket and GetMenu instead fetch an engine id and
- * resolve it to a document object, and GetImage hands thumbnail work to the base class. The
- * construct, change and delete handling matches the other proxies here.
+ * resolve it to a document object, and GetImage hands thumbnail work to the base class. Three
+ * members beyond IDVDProject go from an anchor or link UID straight to the bucket, position or
+ * menu behind it. The construct, change and delete handling matches the other proxies here.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -141,7 +142,8 @@
 
     /// <summary>
     /// The UID_Is methods and the UID lookups below forward straight to the engine with no local
-    /// check, so pairing a kind test with its matching lookup is up to the caller.
+    /// check, so pairing a kind test with its matching lookup is up to the caller. Only
+    /// AnchorUID_GetBucket, AnchorUID_GetPosition and MenuLinkUID_GetMenu test the kind themselves.
     /// </summary>
     public bool UID_IsPGC(uint pgcUID)
     {
@@ -167,6 +169,22 @@
         return _rtiDVDProject.AnchorUID_GetBucketAndAnchorIndex(anchorUID, out bucketIndex, out anchorIndex);
     }
 
+    /// <summary>
+    /// The bucket that holds the anchor, as the document's object; null when the UID is not an
+    /// anchor's, the engine does not find it, or the project has no bucket there.
+    /// </summary>
+    public IDVDBucket AnchorUID_GetBucket(uint anchorUID)
+    {
+        uint bucketIndex;
+        uint anchorIndex;
+        if (!UID_IsAnchor(anchorUID) || !AnchorUID_GetBucketAndAnchorIndex(anchorUID, out bucketIndex, out anchorIndex))
+        {
+            return null;
+        }
+
+        return GetBucket(bucketIndex);
+    }
+
     public bool UID_IsMenuLink(uint linkUID)
     {
         return _rtiDVDProject.UID_IsMenuLink(linkUID);
@@ -180,6 +198,22 @@
     public bool MenuLinkUID_GetMenuAndLinkIndex(uint linkUID, out uint menuIndex, out uint linkIndex)
     {
         return _rtiDVDProject.MenuLinkUID_GetMenuAndLinkIndex(linkUID, out menuIndex, out linkIndex);
+    }
+
+    /// <summary>
+    /// The menu that holds the link, as the document's object; null when the UID is not a menu
+    /// link's, the engine does not find it, or the project has no menu there.
+    /// </summary>
+    public IDVDMenu MenuLinkUID_GetMenu(uint linkUID)
+    {
+        uint menuIndex;
+        uint linkIndex;
+        if (!UID_IsMenuLink(linkUID) || !MenuLinkUID_GetMenuAndLinkIndex(linkUID, out menuIndex, out linkIndex))
+        {
+            return null;
+        }
+
+        return GetMenu(menuIndex);
     }
 
     /// <summary>
@@ -339,6 +373,25 @@
         return _rtiDVDProject.Anchor_GetPosition(uBucketIndex, uIndex);
     }
 
+    /// <summary>
+    /// The anchor's position from its UID alone. Returns false when the UID is not an anchor's or
+    /// the engine does not find it; position is then only the type's default and not to be used.
+    /// </summary>
+    public bool AnchorUID_GetPosition(uint anchorUID, out MTime position)
+    {
+        position = default(MTime);
+
+        uint bucketIndex;
+        uint anchorIndex;
+        if (!UID_IsAnchor(anchorUID) || !AnchorUID_GetBucketAndAnchorIndex(anchorUID, out bucketIndex, out anchorIndex))
+        {
+            return false;
+        }
+
+        position = Anchor_GetPosition(bucketIndex, anchorIndex);
+        return true;
+    }
+
     public bool Anchor_IsSelected(uint uBucketIndex, uint uIndex)
     {
         return _rtiDVDProject.Anchor_IsSelected(uBucketIndex, uIndex);
